An animation always plays forever. When the frame index runs past the last frame, the next fetch goes back to the first, and a caller cannot ask for anything else. Many animated images are meant to play once or a few times and then rest on their last frame.

Let a caller set how many times the frames play, and find out when playback is over, with the last frame still being returned from then on. Endless play must remain the default. Negative counts should be rejected. Setting the current frame index should begin the count afresh.

The only end-of-animation rule lives in GetCurrentFrameOrNull: if cIndex has reached the number of frames, it becomes 0 and the first frame is returned. IncrementFrameIndex just adds one and leaves the bounds to that method. Nothing records that a pass has ended, so there is no place where a limit could take effect and nothing a caller could ask about it. A caller could watch for the index returning to 0, but by then the first frame has already replaced the last one.

I want a PlayCount property where 0 means endless, and an IsFinished flag. With PlayCount at its default of 0 the new condition is false before it looks at any counter, so the index goes to 0 exactly as it does now. I define the number as total plays, not as repeats after the first, because "play once" is then simply 1. Image formats may store the figure differently, so whoever fills it in from metadata has to convert it.

The decision belongs where the wrap already is. Counting in IncrementFrameIndex looks tempting, but the index is deliberately allowed to sit past the end until the next fetch, and moving the wrap would change what CurrentFrameIndex reports in between. The control compares that index with 0 and reads CurrentRawFrame several times, so repeated reads must not count twice. They do not: the first read brings the index back into range, and later reads skip the block. The price is that IsFinished only becomes true when CurrentRawFrame is read, which its summary says.

Take three frames and PlayCount 2. Under the present lines, index 3 gives frame 0 every time, without end. Under the new ones, the first time the index reaches 3 the restart counter is 0, and 0 + 1 is less than 2, so frame 0 comes back and the counter becomes 1. The second time, 1 + 1 meets the limit, so the index is set to 2, frame 2 is returned and IsFinished is true. Another increment takes the index to 3 and the next read puts it back to 2, so the last frame holds without any guard in the increment.

I count restarts instead of finished passes because of what happens when PlayCount changes later. If an animation with PlayCount 1 has finished and the value is raised to 3, the counter is still 0. The next increment and read start the second play, and one more restart follows, which makes three in total. A counter of finished passes would already stand at 1 while holding, and would count that same pass again on leaving it. Lowering the value partway lets the current pass run to its end and then holds, so playback never freezes in the middle.

Assigning CurrentFrameIndex has to clear both the counter and the flag. The control assigns 0 to it, probably to rewind, and a rewound animation that still believed it was finished would play only one more pass and report the wrong state during it. An assigned index past the end is still resolved on the next read: it gives the first frame as today, unless PlayCount is 1, in which case it gives the last.

A negative PlayCount has no sensible meaning, and quietly treating it as endless would hide a mistake, so the setter throws ArgumentOutOfRangeException. With a single frame and PlayCount 1, the index returns to 0 and IsFinished becomes true, which is correct. The comments about wrapping also need mending, since index 3 no longer always means frame 0. The control will probably want to stop advancing once IsFinished is true, which still has to be checked there.

Tests should pin down the default wrapping over several passes, the three-frame sequence for PlayCount 2 including repeated reads and an extra increment, the raised limit after finishing, the reset through CurrentFrameIndex, and the exception for a negative value.

@@ -28,13 +28,46 @@
 	    public int CurrentFrameIndex
 	    {
 	        get { return cIndex; }
-	        set { cIndex = value; }
+	        set
+	        {
+	            // A jump starts playback over, so plays made before it no longer count.
+	            cIndex = value;
+	            _restartCount = 0;
+	            IsFinished = false;
+	        }
 	    }
+
+	    private int _playCount;
+
+	    /// <summary>
+	    /// How many times the frames are played from first to last. 0 plays them endlessly.
+	    /// A new value takes effect the next time the frames run out.
+	    /// </summary>
+	    public int PlayCount
+	    {
+	        get { return _playCount; }
+	        set
+	        {
+	            if (value < 0)
+	                throw new ArgumentOutOfRangeException(nameof(value));
+
+	            _playCount = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True once the last play is over and CurrentRawFrame holds the last frame.
+	    /// Updated when CurrentRawFrame is read, not when the index is incremented.
+	    /// </summary>
+	    public bool IsFinished { get; private set; }
 
 		private D2D_SizeF _animationSize;
 		public D2D_SizeF AnimationSize => _animationSize;
 
 		readonly List<D2DAnimationFrame> _animationFrameList = new List<D2DAnimationFrame>();
+
+		// How often the frames have started over since playback began.
+		private int _restartCount;
 
 		public void Initialize(WICMetadataQueryReader reader)
 		{
@@ -83,15 +116,28 @@
 				return null;
 
 			// The index wraps here on read rather than when it is incremented, so it can sit past
-			// the end until the next fetch. For example, with 3 frames, index 3 returns frame 0.
+			// the end until the next fetch. For example, with 3 frames, index 3 returns frame 0
+			// while there are plays left, and frame 2 after the last play.
 			if (cIndex >= _animationFrameList.Count())
-				cIndex = 0;
+			{
+				IsFinished = _playCount > 0 && _restartCount + 1 >= _playCount;
+				if (IsFinished)
+				{
+					cIndex = _animationFrameList.Count() - 1;
+				}
+				else
+				{
+					cIndex = 0;
+					_restartCount++;
+				}
+			}
 
 			return _animationFrameList[cIndex];
 		}
 
 		/// <summary>
-		/// No bounds check here; GetCurrentFrameOrNull does the wrap back to the first frame.
+		/// No bounds check here; GetCurrentFrameOrNull does the wrap back to the first frame,
+		/// or holds the last frame once PlayCount is used up.
 		/// </summary>
 		public void IncrementFrameIndex()
 		{
